SplitFirst_RestStartsAfterSeparator and SplitRest_LastStartsAfterSeparator always return two empty strings when the separator is missing. SplitFirst_RestBeginsWithSeparator lets callers keep the whole text in that case. Both methods should offer the same opt-in, so input without a separator is not lost.

Today SplitFirst_RestStartsAfterSeparator and SplitRest_LastStartsAfterSeparator look for the separator and, when it is absent, fall into an else branch that returns a tuple of two empty strings. Their sibling SplitFirst_RestBeginsWithSeparator already takes allowSeparatorToNotExistInText, which returns the text as the first item and an empty second item instead. The two "after separator" variants have no such option. A caller who splits a user name such as "DOMAIN\user" on a backslash gets ("", "") for a bare "user" and has no way to recover the input except by checking for the separator again.

I am adding the same optional parameter, with the same name and default false, to both methods. Matching the sibling's name and meaning keeps the class consistent, and the default keeps current behaviour for existing two-argument callers. One such caller splits a domain-qualified user name this way. A separate method or a tri-state result would only duplicate logic the else branch can already hold. For the last-separator variant I also put the whole text into Item1 with an empty Item2. That mirrors the first-separator variant and the sibling, because Item1 is the "rest" and nothing follows a separator that is not there.

The branch where the separator is found does not change in either method. So "k=v=w" with "=" still gives ("k", "v=w") from the first variant and ("k=v", "w") from the last one. When the separator is missing, "user" with "\" gives ("", "") today and still does with the flag unset. With the flag set it gives ("user", ""). Empty text with the flag set gives ("", ""), the same as without it. The summary comments that say the methods return empty strings now mention the option, and each method gets a param description for it.

Tests should cover both methods with the flag set and unset, for text that contains the separator and text that does not. They should also confirm that the found-separator results are the same whatever the flag is.

@@ -69,12 +69,13 @@
         }
 
         /// <summary>
-        /// If the separator is not within string, the method extracts nothing: Returns tuple of empty strings.
+        /// If the separator is not within string, the method extracts nothing: Returns tuple of empty strings, or tuple of text and empty string if allowSeparatorToNotExistInText is set.
         /// </summary>
         /// <param name="text">Text to act upon.</param>
         /// <param name="separator">Separator which will split the text</param>
+        /// <param name="allowSeparatorToNotExistInText">When the separator is missing, return the whole text as the first item instead of empty strings.</param>
         /// <returns>string: characters before the separator; string: characters after the separator.</returns>
-        public Tuple<string, string> SplitFirst_RestStartsAfterSeparator(string text, string separator)
+        public Tuple<string, string> SplitFirst_RestStartsAfterSeparator(string text, string separator, bool allowSeparatorToNotExistInText = false)
         {
             int startIndex = text.IndexOf(separator, StringComparison.Ordinal);
             if (startIndex >= 0)
@@ -84,17 +85,23 @@
             }
             else
             {
+                if (allowSeparatorToNotExistInText)
+                {
+                    return new Tuple<string, string>(text, string.Empty);
+                }
+
                 return new Tuple<string, string>(string.Empty, string.Empty);
             }
         }
 
         /// <summary>
-        /// If the separator is not within string, the method extracts nothing: Returns tuple of empty strings.
+        /// If the separator is not within string, the method extracts nothing: Returns tuple of empty strings, or tuple of text and empty string if allowSeparatorToNotExistInText is set.
         /// </summary>
         /// <param name="text">Text to act upon.</param>
         /// <param name="separator">Separator which will split the text</param>
+        /// <param name="allowSeparatorToNotExistInText">When the separator is missing, return the whole text as the first item instead of empty strings.</param>
         /// <returns>string: characters before the last separator; string: characters after the last separator.</returns>
-        public Tuple<string, string> SplitRest_LastStartsAfterSeparator(string text, string separator)
+        public Tuple<string, string> SplitRest_LastStartsAfterSeparator(string text, string separator, bool allowSeparatorToNotExistInText = false)
         {
             // Splits at the last occurrence: "k=v=w" with "=" gives ("k=v", "w").
             int startIndex = text.LastIndexOf(separator, StringComparison.Ordinal);
@@ -104,6 +111,11 @@
             }
             else
             {
+                if (allowSeparatorToNotExistInText)
+                {
+                    return new Tuple<string, string>(text, string.Empty);
+                }
+
                 return new Tuple<string, string>(string.Empty, string.Empty);
             }
         }
